The box-collider test only checks the fort scene's own line and only the switch from following to not following. Nothing checks that the collider catches up again when AdjustBoxCollider is turned back on. Nothing checks that an element built at runtime, not loaded from the scene, follows its rect. Both are ordinary ways the component gets used, so the test should cover them.

The collider test opens the fort scene and takes the DestoryEnemyLine object. It checks that its BoxCollider2D starts at 1080 × 20 and follows a resize to 600 × 50 after one Host.Step. Then it sets AdjustBoxCollider to false, resizes the rect to 300 × 10, and checks that the collider stays at 600 × 50. The test ends with an element that has no collider and only logs. That covers on, then off. The reverse direction is never exercised, so a component that stops following for good once the flag is cleared would pass. One that only syncs when the flag changes would not, since the resize to 600 × 50 already checks that.

The second gap is where the component comes from. Every following check uses a collider and component that the scene loader built and wired up. An element assembled in code with AddComponent takes a different path: the component is attached after the collider, and the flag is set by hand. The only runtime-built element in the test is the bare one, and it checks the failure case, not the working one. I want one built element that has a collider and should follow it.

I'll extend this test rather than write a new one. Both checks need the same setup and the same one-step rhythm. Continuing on the same line also means the re-enable check starts from a known state: rect at 300 × 10, collider still at 600 × 50. With the flag set back to true, one Host.Step should move the collider from 600 × 50 to 300 × 10. Today that value is asserted nowhere.

For the built element I add a RectTransform, then a BoxCollider2D, then SC_ETVB_UGUIBoxCollider with AdjustBoxCollider set to true. I add the collider before the component so that a component that looks up its collider early still finds it. I set sizeDelta to 200 × 40, step, and expect the collider at 200 × 40. Then I resize to 250 × 30 and step again, so the test proves continuous following and not just a first sync. I leave offset unasserted for the built element. The scene line's zero offset depends on its own pivot, and I won't assume the default pivot gives the same result. These new checks go before the bare element. The bare-line log assertion stays exactly as it is, and the header comment is updated to name the two new cases.

With current behaviour the expectations are: after re-enabling, box.size goes from 600 × 50 to 300 × 10. For the built line, builtBox.size is 200 × 40 after the first step and 250 × 30 after the second. If the component ignored later flag changes, the first assertion would fail at 600 × 50. If it only worked for scene-loaded objects, the built collider would keep whatever size BoxCollider2D defaults to and fail at 200 × 40.

@@ -177,8 +177,9 @@
         Assert.Equal("b", Assert.IsType<BindUserReturnSuccessInfoResponsePacket>(data[1]).Msg);
     }
 
-    // UGUI box collider: follows the rect every frame while AdjustBoxCollider is set; stays when not;
-    // an element without a collider only logs.
+    // UGUI box collider: follows the rect every frame while AdjustBoxCollider is set; stays when not
+    // and catches up once set again; an element built in code follows the same way; an element
+    // without a collider only logs.
     [Fact]
     public void UguiBoxColliderFollowsTheRect()
     {
@@ -200,6 +201,25 @@
         Host.Step();
         Assert.Equal(new Vector2(600, 50), box.size);
 
+        // Switching AdjustBoxCollider back on makes the collider catch up with the 300 × 10 rect on
+        // the next Host.Step.
+        line.GetComponent<SC_ETVB_UGUIBoxCollider>().AdjustBoxCollider = true;
+        Host.Step();
+        Assert.Equal(new Vector2(300, 10), box.size);
+
+        // An element put together in code, rather than loaded with the scene, follows its rect
+        // every frame too; the collider is added before the component so it is there from the start.
+        var built = new GameObject("BuiltLine");
+        RectTransform builtRect = built.AddComponent<RectTransform>();
+        BoxCollider2D builtBox = built.AddComponent<BoxCollider2D>();
+        built.AddComponent<SC_ETVB_UGUIBoxCollider>().AdjustBoxCollider = true;
+        builtRect.sizeDelta = new Vector2(200, 40);
+        Host.Step();
+        Assert.Equal(new Vector2(200, 40), builtBox.size);
+        builtRect.sizeDelta = new Vector2(250, 30);
+        Host.Step();
+        Assert.Equal(new Vector2(250, 30), builtBox.size);
+
         // This object has no BoxCollider2D, so the component only logs instead of throwing.
         var bare = new GameObject("BareLine");
         bare.AddComponent<RectTransform>();
